The progress clock silently absorbs calls that do not fit it. Steps beyond the announced count, a stage that does not exist, unusable stage weights and child clocks taken from a finished stage all pass without a sign. The only symptom is a progress bar that stalls, jumps or overshoots, with no hint which pass miscounted. Such calls should leave a warning in the standard .NET trace output, saying what was asked and where the clock stood, without flooding it from tight loops. Reported progress values and existing calls must behave exactly as they do today.

The clock is forgiving by design. ResetTo forces its index into the existing stages, Advance and AdvanceBy cap the count at the number of steps, Fork forces the share between 0 and 1, and SetStageWeights returns early when the shares are empty or their total is not positive. Each of these is sensible for a progress display, since no meshing run should die because a percentage is wrong. The trouble is that each also swallows the evidence that some pass counts incorrectly.

Take a clock of three equal stages over the span 0 to 1, with SetStep(4) in the first stage and then Advance(5). Under the present lines Math.Min gives 4, done becomes 4, and the stage simply looks finished. Every further step does the same, so the display sits still while work goes on. Under the new lines done still becomes 4, but a warning says that step 5 of 4 was asked for, together with the stage index, the step reached before the call and the span of the clock.

The integer overload of Fork has a worse case, because nothing is capped there. With one stage over 0 to 1, SetStep(4) and Advance(4), the clock stands at its end. Fork(10) then builds a child whose range is 1 * 1 / 4, so the child runs from 1 to 1.25. That is an overshoot the user would see as more than complete. I keep the arithmetic as it is and report that all steps are already done. The share overload in the same position gives a child of zero range, which can never move, and that deserves a report as well.

The weights need two kinds of report. An empty or non-positive set leaves the old weights in force, which is easy to mistake for the new ones having been taken. A single negative share can also hide behind a positive total: shares of 0.5, -0.5 and 1 add up to 1, pass the check, and give the middle stage a weight of -0.5, so progress runs backwards through it. A NaN share passes too, because a NaN total is not less than or equal to zero. Writing the test as a negated "at least zero" catches both cases.

There is one more trap in SetStageWeights. It replaces the array without touching the current stage, so setting two weights while the clock stands at stage index 3 leaves an index beyond the array, and the next use of weights[stage] throws an IndexOutOfRangeException. Resetting the stage there would change what callers get, and a caller may well follow with ResetTo, which makes everything valid again. I therefore only report it at the moment it happens, which is far closer to the cause than the later exception.

The obvious alternative is to throw, or to use an assertion. Throwing turns a cosmetic fault into a failed mesh, and an assertion can stop a host application in a debug build. Both contradict the tolerant style of these methods. A warning keeps the results intact and still leaves something to search for.

Another candidate is the Logger, which owns several of these clocks and wraps most of their methods. I do not want the clock to report through it: the clock would then need a reference back to its owner, and the messages would probably land in output meant for users of the mesher. Trace from System.Diagnostics needs no new dependency, works in release builds when TRACE is defined, and lets the host decide where the text goes.

Volume matters, since Advance is probably called from inner loops. A pass that overruns by a million steps must not write a million lines. I keep one flag for overruns and one for forks, and ResetTo clears both, so each visit to a stage can report each problem once. The missing-stage report has its own flag, cleared only when new weights are taken; clearing it in ResetTo would defeat the purpose, as ResetTo is the very call that triggers it. Weight problems carry no flag, because setting weights is a rare set-up call.

The limit has a cost that I accept. A bad share and a fork from a finished stage use the same flag, so the second kind stays quiet until the next ResetTo if the first has already been reported. Also, every child clock has its own flags, so a faulty pass that runs on many children reports once on each. The first warning is what leads to the fault, and finer bookkeeping would outweigh the small class it serves.

Some situations look odd but are ordinary, and I leave them quiet. A count of zero handed to the integer Fork becomes one step, which is just what an empty pass needs. Advance(4) with four steps is a normal finish, so the overrun test is strictly greater than. Shares of exactly 0 and exactly 1 are valid too. What still has to be checked is whether some pass deliberately asks for one stage past the last to mean "finished"; if so, its warning is accurate but unwelcome, and that pass should be adjusted.

The message text is built with the invariant culture, so that a share of 1.5 reads the same on every machine and logs can be compared. The position in the message comes straight from the fields and never indexes the weights, which is important because one of the reports is made exactly when the stage index is out of range. A diagnostic that throws in that state would be worse than silence. The position is also taken before the clock moves, so it shows the state that the faulty call met.

A test should attach a trace listener and pin both sides. Advance(5) twice after SetStep(4) gives one warning and the same value as Advance(4), and after ResetTo and another SetStep(4) the same mistake is reported again. ResetTo(3) on a three-stage clock warns once and lands on the last stage. Fork(10) from a finished stage warns, and its child still covers the same range as today. Finally, a well-behaved run through all stages, ending on the exact step count, must write nothing at all.

@@ -2,7 +2,10 @@
 // A tracker covers a span [start, start + range] of the overall progress, split into stages
 // (weights set by SetStageWeights) and, within a stage, into steps. Fork makes a child clock that
 // covers a share of the current stage, so nested passes report into their parent's span.
+// Calls that do not fit the clock never fail a run; they leave a warning in the trace output.
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace devDept.Meshing
 {
@@ -14,6 +17,9 @@
         private int stage;
         private uint steps = 1u;
         private double done;
+        private bool stageReported;
+        private bool overrunReported;
+        private bool forkReported;
 
         public ProgressTracker() : this(1u, 0.0, 1.0)
         {
@@ -37,13 +43,25 @@
             double total = 0.0;
             for (uint k = 0; k < shares.size(); k++)
             {
-                total += shares.getAt(k);
+                double share = shares.getAt(k);
+                total += share;
+                // written this way round to catch NaN as well
+                if (!(share >= 0.0))
+                {
+                    Warn("the share {1} of stage index {0} is not a valid weight", k, share);
+                }
             }
             if (shares.size() == 0 || total <= 0.0)
             {
+                Warn("{0} shares with total {1} cannot be used; the old stage weights stay", shares.size(), total);
                 return;
             }
             weights = new double[shares.size()];
+            stageReported = false;
+            if (stage >= weights.Length)
+            {
+                Warn("the new stage weights do not reach the current stage; a stage must be chosen before further use");
+            }
             for (uint k = 0; k < shares.size(); k++)
             {
                 weights[k] = shares.getAt(k) / total;
@@ -53,6 +71,13 @@
         /// <summary>Moves to the start of the given stage.</summary>
         public void ResetTo(int stageIndex)
         {
+            if ((stageIndex < 0 || stageIndex >= weights.Length) && !stageReported)
+            {
+                stageReported = true;
+                Warn("there is no stage index {0}; the nearest stage is taken", stageIndex);
+            }
+            overrunReported = false;
+            forkReported = false;
             stage = Math.Max(0, Math.Min(stageIndex, weights.Length - 1));
             steps = 1u;
             done = 0.0;
@@ -76,11 +101,13 @@
         /// <summary>Sets the number of steps done in the current stage.</summary>
         public void Advance(uint step)
         {
+            ReportOverrun(step);
             done = Math.Min(step, steps);
         }
 
         public void AdvanceBy(uint count)
         {
+            ReportOverrun(done + count);
             done = Math.Min(done + count, steps);
         }
 
@@ -93,6 +120,14 @@
         /// <summary>A child clock over share of what is left of the current stage, in steps steps.</summary>
         public ProgressTracker Fork(double share, uint count)
         {
+            if (!(share >= 0.0 && share <= 1.0))
+            {
+                ReportFork("the share {0} of a child clock is not within 0 to 1", share);
+            }
+            else if (done >= steps)
+            {
+                ReportFork("nothing is left of the stage; the child clock cannot move");
+            }
             double left = weights[stage] * (1.0 - done / steps);
             var child = new ProgressTracker(1u, GetValue(), range * left * Math.Max(0.0, Math.Min(share, 1.0)));
             child.SetStep(count);
@@ -102,9 +137,44 @@
         /// <summary>A child clock over the next step of the current stage, in steps steps.</summary>
         public ProgressTracker Fork(int count)
         {
+            if (done >= steps)
+            {
+                ReportFork("all steps are done; the child clock runs past the end of the stage");
+            }
             var child = new ProgressTracker(1u, GetValue(), range * weights[stage] / steps);
             child.SetStep((uint)Math.Max(count, 1));
             return child;
+        }
+
+        /// <summary>Reports steps past the end of the stage, once until the next ResetTo.</summary>
+        private void ReportOverrun(double asked)
+        {
+            if (asked > steps && !overrunReported)
+            {
+                overrunReported = true;
+                Warn("step {0} of {1} asked for; progress stays at the end of the stage", asked, steps);
+            }
+        }
+
+        /// <summary>Reports a doubtful child clock, once until the next ResetTo.</summary>
+        private void ReportFork(string format, params object[] args)
+        {
+            if (!forkReported)
+            {
+                forkReported = true;
+                Warn(format, args);
+            }
+        }
+
+        /// <summary>Writes a trace warning with the position of the clock.</summary>
+        private void Warn(string format, params object[] args)
+        {
+            // fields only: the stage may lie outside the weights here
+            string position = string.Format(CultureInfo.InvariantCulture,
+                "stage index {0} of {1} stages, step {2} of {3}, span {4:0.####} to {5:0.####}",
+                stage, weights.Length, done, steps, start, start + range);
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("ProgressTracker: " + message + " [" + position + "]");
         }
 
         private double StageStart()
